When the treatment step has no pose or mesh for a tooth that a measured gap refers to, building the gap labels stops with a bare lookup error. It does not say which step, gap or tooth is at fault, and the labels made before the failure stay in the list, so a view can show some measurements as though they were all of them. We want a single error that names the step, every gap that could not be placed and the missing tooth data, still catchable as KeyNotFoundException. After such a failure the label list must be empty.

BuildGapLabels clears GapLabels and then walks the gaps, adding each finished label straight to that same observable list. The position of a label comes from ComputeAnchorPoints, which reads the step's infoContainers and MeshInfo.teethData with plain indexers, once per tooth. Nothing between those lookups and the caller adds any context, so whatever the indexer throws is what the caller gets.

Those two containers are probably dictionaries keyed by ToothId, which would make the failure a KeyNotFoundException. Its standard text at best repeats the key. It says nothing about the step, about which gap was being placed, or about whether the pose or the mesh was absent. Those are two different faults, with different places to look for them, and one stack trace through four neighbouring lookups is a poor way to tell them apart.

The second problem is what remains afterwards. Because each label goes into GapLabels as soon as it is ready, an exception on the third gap leaves the first two in place. The view walks GapLabels and listens to its CollectionChanged, so it can draw those two as a normal result. For measured distances that is worse than showing nothing, since a missing value reads as a gap that was never measured.

Take step 4 with gaps 11-12, 12-13 and 13-14, all in one arch, where tooth 13 has no entry in teethData. Today the first label is added, the second gap throws on the mesh lookup, and the third is never tried. The list ends up with one label, and the error mentions neither step 4 nor the pair 12-13.

Under the new code the same input leaves GapLabels empty. Assuming ToothId formats as its number, the message reads "Cannot place 2 gaps at step 4: 12-13 (tooth 13 has no mesh in the step); 13-14 (tooth 13 has no mesh in the step)." Both affected gaps appear, and the repeated tooth makes the shared cause obvious at a glance.

To get there I collect finished labels in a local list and copy them to GapLabels only once every gap has been placed. The Clear call stays first. On success an observer therefore still sees one clear followed by the same additions in the same order, with each label fully filled in before it arrives. The only shift is that the additions come after all the placing work rather than in between.

I consider keeping the previous labels when a build fails, by moving Clear to just before the copy. I decide against it. The old labels may belong to another step, and leaving them up beside a failed build would show distances that do not match the current pose. An empty list cannot be mistaken for a measurement, and it fits the existing comment that each call is a full replacement.

Another option is to drop the unplaceable gaps quietly and keep the rest. That would hide exactly the condition that needs attention, and the view would again show an incomplete set. Adding the good labels and then throwing has the same flaw. Failing the build as a whole, while saying precisely why, is the more honest result here.

The loop does carry on after a failure, but only to gather further failures. If it stopped at the first one, somebody repairing the step data would fix one tooth, run again and meet the next. The cost is some placing work whose labels are thrown away. Within one gap only the first missing item is reported, because ComputeAnchorPoints stops there, so a gap lacking data for both teeth names one of them at a time.

I keep the exception type as KeyNotFoundException at both levels. A handler that already catches it around this call keeps working, and the first underlying error travels along as the inner exception, so the original lookup and its stack trace are not lost. A dedicated exception type would carry little more than the message does and could slip past such a handler.

The lookups move into two small helpers, one for the tooth info and one for the mesh, so each can say what was missing. I catch the indexer's exception rather than test for the key first, because the indexer is the only access this code already relies on. I still have to check that both containers really throw KeyNotFoundException for an absent key. If one throws something else, that exception passes through unchanged, though the list is still left empty.

A mesh entry can also exist and hold null. At present that passes the lookup and probably surfaces later as a null reference with even less to go on. The mesh helper treats it as missing data too, with its own wording, so it joins the same report. I do not do the same for the tooth info, since I would first need to confirm that TreatmentToothInfo is a reference type at all.

The early return for an invalid tooth stays as it is. It hands back two zero points and a direction of -Z on purpose, as its comment says, and it runs before any lookup, so the new errors never replace it. Whether that fallback is still a good idea is a separate question about tooth ids, not about data missing from a step.

Tests should pin down both outcomes. With complete data, the list holds the same labels in the same order as before, and an empty gap list gives no labels and no error. With one tooth's mesh removed, the call throws KeyNotFoundException, the message contains the step, both affected pairs and the tooth, the inner exception is set, and GapLabels is empty even when earlier gaps were fine. The same case should be repeated for a missing pose and for a null mesh entry, and a later build with good data should fill the list normally.

@@ -2,7 +2,9 @@
  * Builds label view models for measured gaps between neighbouring teeth in the same arch, so a
  * view can draw a value between two tooth centres. BuildGapLabels rebuilds the whole label list on
  * each call, and ComputeAnchorPoints places each label from the two teeth's posed centres and
- * axes. BindController records the controller's model type and follows its changes in
+ * axes. If the step holds no pose or mesh for a tooth of some gap, the whole build fails with one
+ * error that names every such gap, and the label list is left empty.
+ * BindController records the controller's model type and follows its changes in
  * ActiveModelKind. The label list and the active model type are kept apart, and nothing here
  * filters labels by model type.
  */
@@ -83,6 +85,10 @@
     const double LingualWeight = 6d;
     const float LabelSize = 15f;
 
+    /// <summary>
+    /// Holds either every label of the latest build or none. A failed build leaves it empty, so a
+    /// view is never left with only some of the measured gaps.
+    /// </summary>
     public readonly TalmeroObservableList<GapLabelViewModel> GapLabels = new TalmeroObservableList<GapLabelViewModel>();
 
     public ModelType ActiveModelKind
@@ -107,11 +113,23 @@
         _target.ModelTypeChanged += OnModelTypeChanged;
     }
 
+    /// <summary>
+    /// Replaces the label list with one label for each gap whose two teeth share an arch.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// The step holds no pose or mesh for a tooth of at least one gap. The message names the step
+    /// and every gap that could not be placed, and the label list is left empty.
+    /// </exception>
     internal void BuildGapLabels(int step, TreatmentStepInfo stepInfo, List<InterproximalGapInfo> gaps)
     {
         // Clearing first makes each call a full replacement, so an empty gap list leaves no
-        // labels.
+        // labels. A failed build leaves none either, rather than those of an earlier step.
         GapLabels.Clear();
+
+        // Finished labels wait here until every gap has been placed.
+        List<GapLabelViewModel> labels = new List<GapLabelViewModel>();
+        List<string> failures = new List<string>();
+        KeyNotFoundException firstError = null;
         foreach (InterproximalGapInfo gap in gaps)
         {
             ModelType modelType;
@@ -131,11 +149,29 @@
             label.LabelText.Text = distance.ToString(StringTable.GetString363());
 
             Vector3d direction;
-            (label.Point1, label.Point2) = ComputeAnchorPoints(stepInfo, gap.TNum1, gap.TNum2, OcclusalWeight, LingualWeight, out direction);
+            try
+            {
+                (label.Point1, label.Point2) = ComputeAnchorPoints(stepInfo, gap.TNum1, gap.TNum2, OcclusalWeight, LingualWeight, out direction);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // The remaining gaps are still tried, so that one error can name all of the
+                // gaps that cannot be placed.
+                failures.Add($"{gap.TNum1}-{gap.TNum2} ({ex.Message})");
+                if (firstError == null)
+                    firstError = ex;
+                continue;
+            }
             label.Direction = direction;
             label.Size = LabelSize;
+            labels.Add(label);
+        }
+
+        if (failures.Count > 0)
+            throw new KeyNotFoundException(DescribeFailures(step, failures), firstError);
+
+        foreach (GapLabelViewModel label in labels)
             GapLabels.Add(label);
-        }
     }
 
     internal void ClearLabels()
@@ -148,6 +184,13 @@
         ActiveModelKind = modelType;
     }
 
+    /// <summary>
+    /// Returns the posed centres of both teeth and gives the label direction in
+    /// <paramref name="direction"/>.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// The step holds no pose or no mesh for one of the teeth. The message says which is missing.
+    /// </exception>
     static (Vector3d, Vector3d) ComputeAnchorPoints(TreatmentStepInfo stepInfo, ToothId tooth1, ToothId tooth2, double occlusalWeight, double lingualWeight, out Vector3d direction)
     {
         // With an invalid tooth, both points come back as zero and the direction stays -Z.
@@ -155,10 +198,10 @@
         if (tooth1.Invalid || tooth2.Invalid)
             return (Vector3d.Zero, Vector3d.Zero);
 
-        TreatmentToothInfo info1 = stepInfo.infoContainers[tooth1];
-        TreatmentToothInfo info2 = stepInfo.infoContainers[tooth2];
-        IMesh mesh1 = stepInfo.MeshInfo.teethData[tooth1];
-        IMesh mesh2 = stepInfo.MeshInfo.teethData[tooth2];
+        TreatmentToothInfo info1 = FindToothInfo(stepInfo, tooth1);
+        TreatmentToothInfo info2 = FindToothInfo(stepInfo, tooth2);
+        IMesh mesh1 = FindToothMesh(stepInfo, tooth1);
+        IMesh mesh2 = FindToothMesh(stepInfo, tooth2);
         Matrix4x4d transform1 = TreatmentTransformUtils.GenerateTransform(info1);
         Matrix4x4d transform2 = TreatmentTransformUtils.GenerateTransform(info2);
 
@@ -195,6 +238,54 @@
         return (point1, point2);
     }
 
+    /// <summary>
+    /// Reads the tooth's pose data from the step, and names the tooth when there is none.
+    /// </summary>
+    static TreatmentToothInfo FindToothInfo(TreatmentStepInfo stepInfo, ToothId tooth)
+    {
+        try
+        {
+            return stepInfo.infoContainers[tooth];
+        }
+        catch (KeyNotFoundException ex)
+        {
+            throw new KeyNotFoundException($"tooth {tooth} has no pose in the step", ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads the tooth's mesh from the step, and names the tooth when there is none.
+    /// </summary>
+    static IMesh FindToothMesh(TreatmentStepInfo stepInfo, ToothId tooth)
+    {
+        IMesh mesh;
+        try
+        {
+            mesh = stepInfo.MeshInfo.teethData[tooth];
+        }
+        catch (KeyNotFoundException ex)
+        {
+            throw new KeyNotFoundException($"tooth {tooth} has no mesh in the step", ex);
+        }
+
+        // An entry without a mesh is as unusable as a missing one, and would otherwise only fail
+        // later, when its bounding box is read.
+        if (mesh == null)
+            throw new KeyNotFoundException($"tooth {tooth} has an empty mesh entry in the step");
+        return mesh;
+    }
+
+    /// <summary>
+    /// Joins the failed gaps into one message, for example "Cannot place 1 gap at step 4: 11-12
+    /// (tooth 12 has no mesh in the step)."
+    /// </summary>
+    static string DescribeFailures(int step, List<string> failures)
+    {
+        string count = failures.Count == 1 ? "1 gap" : $"{failures.Count} gaps";
+        string details = string.Join("; ", failures);
+        return $"Cannot place {count} at step {step}: {details}.";
+    }
+
     TreatmentViewManager _target;
     /// <summary>
     /// Stays Both until BindController copies the controller's value.
